Comparing one series against a crowded chart is tedious: the legend can only show or hide one series at a time, and each click on a name redraws the chart twice. Ctrl+click on a legend name should show that series alone. Ctrl+click on it again should bring back the selection from before, or every series if that selection would bring back no others. A plain click keeps its meaning but should redraw once. Hovering a name should explain both clicks. The name, checkbox, hover and value box handlers should also stop repeating the same series search.

The legend gives each series a name label and a checkbox, and both end up in ShowOrHideSerie, which handles exactly one series. To look at one curve out of ten, a user has to hide nine others one after another, and afterwards has to remember which of them were hidden to begin with. The name label's mouse handler does not look at the keyboard, so Ctrl+click today is just another toggle. That makes it a natural place for a "show only this one" action.

A second weakness sits in the same path. When the sender is a label, ShowOrHideSerie flips IsChecked in code. That raises Checked or Unchecked, whose handler calls ShowOrHideSerie again with the checkbox as sender. The nested call updates the series and runs UpdateChart and AddOrRefreshAlarmsLines, and then the outer call does the same once more. The existing checks keep hiddenSerieList correct, but the chart is drawn twice for one click.

For a single toggle that is only waste. For isolation it would be much worse, because every checkbox that changes would trigger a full redraw of its own, and if a redraw rebuilds the legend, the fields being walked would be replaced in the middle of the walk. So before anything can set many checkboxes at once, setting a checkbox from code has to be separated from a user ticking it. I use a flag, settingLegendCheckBoxes, which cbShowSerie_Changed respects, and set it only around the assignment, with a finally so that it cannot stay on.

I considered detaching and reattaching the Checked and Unchecked handlers around each assignment. It would work, but it scatters the subscription across several places, and a missed reattachment would leave a checkbox silently dead. I also considered having the label path only flip the checkbox and return, leaving the event to do the work. That fixes the double redraw for a single click but does nothing for the bulk case, so the flag covers both needs with one mechanism.

The state of record is hiddenSerieList, because it outlives legend rebuilds and UpdateLegend reads it when it builds each field. Isolation therefore has to write into that list and not merely set Visible on the line series, otherwise the next rebuild would undo it. SetSerieVisible does both together for one index: it sets Visible, then removes the key or adds it if it is absent. The toggle, the value box and the isolation all go through it.

For the way back, showing every series would be the simplest rule, but it loses information. Someone who has hidden a noisy channel on purpose would see it return after a quick look at another one. So I keep a copy of the hidden keys in hiddenBeforeIsolation when an isolation starts and apply it when the same name is Ctrl+clicked again. The copy is a separate list, since hiddenSerieList itself is modified during the operation.

Take four series A, B, C and D with C hidden. Under the present lines, Ctrl+click on A hides A: hiddenSerieList goes from C to C and A, and the chart is redrawn twice. Under the new lines the copy holds C, the hidden list becomes C, B and D, only A is visible, and the chart is redrawn once. A second Ctrl+click on A finds A as the only visible key and applies the copy, so A, B and D are visible and C is hidden again.

Moving directly from one isolated series to another needs care. If A is isolated and the user Ctrl+clicks B, taking a fresh copy would record "everything but A hidden", and the original selection would be gone. So the copy is replaced only when there is none or when the number of visible keys is not one. In the example, Ctrl+click on B and then on B again still returns to only C hidden. The second half of that condition covers the hidden list being changed by other code, or new channels appearing, while an old copy is still around.

There is also a way for the second click to appear to do nothing. If every other series was already hidden when the copy was taken, applying it brings back none of them. With A alone visible by hand, Ctrl+click on B and then on A leaves a copy that describes exactly A alone. The same goes for a chart where everything was hidden before the first Ctrl+click. In those cases I show every series instead, which is the only useful meaning left for the gesture. A chart with a single series simply stays visible.

A plain toggle, whether from a name, a checkbox or a value box, ends the isolation by dropping the copy. Once the user starts choosing by hand, that choice is the selection that matters, and a later Ctrl+click should record it. If the copy survived, isolating A, then ticking B back on and unticking it again, would restore a selection the user has since moved away from.

The search from a control to its channel is written out in ShowOrHideSerie and in both hover handlers: pick the panel that has children, walk its fields, then walk the channels comparing keys. ToggleSerieFromValueBox repeats the channel half. Isolation would have been another copy, so I put the pieces in LegendFields, FindSerieIndex and SerieKey. The order of matching is the same, first field and then first channel with that key, and a control that matches nothing still leads to a quiet return. LegendFields returns a list of its own, so clearing the panel later cannot disturb a loop over it.

ToggleSerieFromValueBox keeps its present contract, including not touching the legend checkbox. UpdateChart probably rebuilds the legend on this path, as it does call UpdateLegend, but whether it does so for every chart state still has to be checked. That uncertainty is why isolation sets the checkboxes itself and does not count on a rebuild. The hover handlers keep setting the font weight before looking for a field, and only the comment that mentions a panel check needs new wording.

Ctrl+click cannot be guessed from looking at the legend, so each name gets a tooltip that describes both gestures. I set it where the field's Tag is assigned, next to the rest of the per-field setup. What changes for a user is the meaning of Ctrl+click on a name, the tooltip, and the single redraw. Callers that pass a key string to ShowOrHideSerie are matched exactly as before.

Tests should pin down the visible set and hiddenSerieList after each step: isolate from a mixed selection, repeat to restore, hop between two names and then restore, and isolate a series that was hidden. They should also cover the fallback to all series when the recorded selection had every other series hidden, and a plain toggle during isolation followed by a fresh isolation. Counting UpdateChart calls would guard the other half of the change, one for each click on a name, whatever the number of series in the legend.

@@ -6,6 +6,8 @@
  * legend rebuilds. The code assumes channel i in ldData.channelList matches PointLineSeries[i] and
  * settings series[i]. RescaleAxes reads rescalingMode to choose which axes to fit and sets it to
  * InFunction while it runs.
+ * A click on a legend name toggles one series. Ctrl+click isolates it, and a second Ctrl+click
+ * brings back the selection kept in hiddenBeforeIsolation.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
     {
 	public partial class MainWindow : Window
 	{
+        /// <summary>
+        /// Copy of hiddenSerieList from before a series was isolated by Ctrl+click. It is null when
+        /// no isolation is in progress.
+        /// </summary>
+        private List<string> hiddenBeforeIsolation = null;
+
+        /// <summary>
+        /// True while a legend checkbox is set from code. cbShowSerie_Changed then does nothing, so
+        /// one user action leads to one redraw.
+        /// </summary>
+        private bool settingLegendCheckBoxes = false;
+
         /// <summary>
         /// Rebuilds the legend from scratch. It first measures the widest label to get one shared
         /// field width, then picks and sizes a panel, then adds one field per PointLineSeries.
@@ -159,7 +173,7 @@
                 {
                     for (int i = hiddenSerieList.Count - 1; i >= 0; i--)
                     {
-                        if (!channelList.Exists(x => x.unitConnection + x.channelName == hiddenSerieList[i]))
+                        if (!channelList.Exists(x => SerieKey(x) == hiddenSerieList[i]))
                             hiddenSerieList.RemoveAt(i);
                     }
                 }
@@ -173,7 +187,8 @@
 
 	                // This key matches the hiddenSerieList entries and the value-box Tags, and
 	                // every handler uses it to find the channel index.
-	                legendField.Tag = channelList[i].unitConnection + channelList[i].channelName;
+	                legendField.Tag = SerieKey(channelList[i]);
+	                legendField.lblSerieName.ToolTip = "Click: show or hide this series.\nCtrl+click: show only this series, or bring the others back.";
 	                legendField.lblSerieName.Foreground = new SolidColorBrush(chartViewSettings.legendLabelsColor);
 	                legendField.lblSerieName.FontSize = chartViewSettings.legendLabelsFontSize;
 	                legendField.rctSerieColor.Fill = new SolidColorBrush(chart.ViewXY.PointLineSeries[i].LineStyle.Color);
@@ -243,6 +258,33 @@
 			return fontSize * 0.6 * text.Length;
 		}
 
+        /// <summary>
+        /// The key that ties a channel to its legend field, its value box and hiddenSerieList.
+        /// </summary>
+        private static string SerieKey(ChannelViewType channel)
+        {
+            return channel.unitConnection + channel.channelName;
+        }
+
+        /// <summary>
+        /// Index of the first channel with the given key, or -1. The same index is used for
+        /// PointLineSeries.
+        /// </summary>
+        private int FindSerieIndex(string key)
+        {
+            return ldData.channelList.FindIndex(x => SerieKey(x) == key);
+        }
+
+        /// <summary>
+        /// The live legend fields. UpdateLegend fills only one panel, so whichever panel has
+        /// children holds them. The result is a copy, so a legend rebuild does not disturb it.
+        /// </summary>
+        private List<LegendField> LegendFields()
+        {
+            WrapPanel wpLegend = wpLegendInside.Children.Count > 0 ? wpLegendInside : wpLegendOutside;
+            return wpLegend.Children.OfType<LegendField>().ToList();
+        }
+
 		private void rctSerieColor_TouchDown(object sender, System.Windows.Input.TouchEventArgs e)
 		{
 			if (chart == null) return;
@@ -312,12 +354,91 @@
 
         private void cbShowSerie_Changed(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (settingLegendCheckBoxes) return;
             ShowOrHideSerie(sender);
         }
 
         private void tbSerieName_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            ShowOrHideSerie(sender);
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                IsolateSerie(sender);
+            else
+                ShowOrHideSerie(sender);
+        }
+
+        /// <summary>
+        /// Sets a legend checkbox without running ShowOrHideSerie through its events.
+        /// </summary>
+        private void SetLegendCheckBox(LegendField fld, bool isChecked)
+        {
+            settingLegendCheckBoxes = true;
+            try
+            {
+                fld.cbShowSerie.IsChecked = isChecked;
+            }
+            finally
+            {
+                settingLegendCheckBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides line series i and records the state in hiddenSerieList, so that the next
+        /// UpdateLegend restores it. A hidden key is stored only once.
+        /// </summary>
+        private void SetSerieVisible(int i, bool visible)
+        {
+            chart.ViewXY.PointLineSeries[i].Visible = visible;
+            string key = SerieKey(ldData.channelList[i]);
+            if (visible)
+                hiddenSerieList.Remove(key);
+            else if (!hiddenSerieList.Contains(key))
+                hiddenSerieList.Add(key);
+        }
+
+        /// <summary>
+        /// Shows only the series whose name label is the sender. If it is already the only visible
+        /// one, the selection from before the isolation comes back. Every series is shown instead
+        /// when there is no such selection or when it would bring no other series back.
+        /// </summary>
+        private void IsolateSerie(object sender)
+        {
+            if (chart == null) return;
+            if (ldData.channelList == null) return;
+
+            List<LegendField> fields = LegendFields();
+            LegendField clicked = fields.Find(x => x.lblSerieName == sender);
+            if (clicked == null) return;
+
+            string key = (string)clicked.Tag;
+            List<string> otherKeys = fields.Select(x => (string)x.Tag).Where(x => x != key).ToList();
+            List<string> visibleKeys = fields.Select(x => (string)x.Tag).Where(x => !hiddenSerieList.Contains(x)).Distinct().ToList();
+            List<string> newHidden;
+            if (visibleKeys.Count == 1 && visibleKeys[0] == key)
+            {
+                newHidden = new List<string>();
+                if (hiddenBeforeIsolation != null && !otherKeys.All(x => hiddenBeforeIsolation.Contains(x)))
+                    newHidden = hiddenBeforeIsolation;
+                hiddenBeforeIsolation = null;
+            }
+            else
+            {
+                // Going straight from one isolated series to another keeps the first selection.
+                if (hiddenBeforeIsolation == null || visibleKeys.Count != 1)
+                    hiddenBeforeIsolation = new List<string>(hiddenSerieList);
+                newHidden = otherKeys;
+            }
+
+            foreach (LegendField fld in fields)
+            {
+                int i = FindSerieIndex((string)fld.Tag);
+                if (i == -1) continue;
+                bool visible = !newHidden.Contains((string)fld.Tag);
+                SetLegendCheckBox(fld, visible);
+                SetSerieVisible(i, visible);
+            }
+            UpdateChart(ldData, false);
+            AddOrRefreshAlarmsLines();
         }
 
         /// <summary>
@@ -331,59 +452,21 @@
             if (chart == null) return;
             if (ldData.channelList == null) return;
 
-            if (wpLegendInside.Children.Count == 0 && wpLegendOutside.Children.Count == 0) return;
-
-            WrapPanel wpLegend;
-            if (wpLegendInside.Children.Count > 0)
-                wpLegend = wpLegendInside;
-            else
-                wpLegend = wpLegendOutside;
-
-            foreach (object obj in wpLegend.Children)
-            {
-                if (obj is LegendField)
-                {
-                    LegendField fld = obj as LegendField;
-                    // Matching on sender.ToString() lets a caller pass the key string itself
-                    // instead of a legend control.
-                    if (fld.lblSerieName == sender || fld.cbShowSerie == sender || (string)fld.Tag == sender.ToString())
-                    {
-                        for (int i = 0; i < ldData.channelList.Count; i++)
-                        {
-                            if ((string)fld.Tag == ldData.channelList[i].unitConnection + ldData.channelList[i].channelName)
-                            {
-                                // Flipping IsChecked here raises Checked or Unchecked, which runs
-                                // this method again with the checkbox as sender. The nested call
-                                // applies the new state first. The Exists and FindIndex checks
-                                // below keep the repeat from adding duplicate keys or removing the
-                                // wrong one.
-                                if (fld.lblSerieName == sender || (string)fld.Tag == sender.ToString())
-                                    fld.cbShowSerie.IsChecked = !fld.cbShowSerie.IsChecked;
-                                // The checkbox is two-state, so the nullable IsChecked is cast
-                                // straight to bool.
-                                chart.ViewXY.PointLineSeries[i].Visible = (bool)fld.cbShowSerie.IsChecked;
-                                // A visible series has its key removed from hiddenSerieList, and a
-                                // hidden one has it added once. This lets the next UpdateLegend
-                                // restore the same state.
-                                if ((bool)fld.cbShowSerie.IsChecked)
-                                {
-                                    int hsi = hiddenSerieList.FindIndex(x => x == ldData.channelList[i].unitConnection + ldData.channelList[i].channelName);
-                                    if (hsi != (-1))
-                                        hiddenSerieList.RemoveAt(hsi);
-                                }
-                                else
-                                {
-                                    if (!hiddenSerieList.Exists(x => x == ldData.channelList[i].unitConnection + ldData.channelList[i].channelName))
-                                        hiddenSerieList.Add(ldData.channelList[i].unitConnection + ldData.channelList[i].channelName);
-                                }
-                                UpdateChart(ldData, false);
-                                AddOrRefreshAlarmsLines();
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            // Matching on sender.ToString() lets a caller pass the key string itself instead of a
+            // legend control.
+            LegendField fld = LegendFields().Find(x => x.lblSerieName == sender || x.cbShowSerie == sender || (string)x.Tag == sender.ToString());
+            if (fld == null) return;
+            int i = FindSerieIndex((string)fld.Tag);
+            if (i == -1) return;
+
+            // The checkbox is two-state, so the nullable IsChecked is cast straight to bool.
+            if (fld.cbShowSerie != sender)
+                SetLegendCheckBox(fld, !(bool)fld.cbShowSerie.IsChecked);
+            SetSerieVisible(i, (bool)fld.cbShowSerie.IsChecked);
+            // A choice made by hand replaces the selection kept for the end of an isolation.
+            hiddenBeforeIsolation = null;
+            UpdateChart(ldData, false);
+            AddOrRefreshAlarmsLines();
         }
 
         /// <summary>
@@ -398,32 +481,18 @@
 		    if (ldData.channelList == null) return;
 
 		    ucValueBox vb = sender as ucValueBox;
-		    for (int i = 0; i < ldData.channelList.Count; i++)
-		    {
-			    if ((string)vb.Tag == ldData.channelList[i].unitConnection + ldData.channelList[i].channelName)
-			    {
-				    chart.ViewXY.PointLineSeries[i].Visible = !chart.ViewXY.PointLineSeries[i].Visible;
-				    if (chart.ViewXY.PointLineSeries[i].Visible)
-				    {
-					    int hsi = hiddenSerieList.FindIndex(x => x == ldData.channelList[i].unitConnection + ldData.channelList[i].channelName);
-					    if (hsi != (-1))
-						    hiddenSerieList.RemoveAt(hsi);
-				    }
-				    else
-				    {
-					    if (!hiddenSerieList.Exists(x => x == ldData.channelList[i].unitConnection + ldData.channelList[i].channelName))
-						    hiddenSerieList.Add(ldData.channelList[i].unitConnection + ldData.channelList[i].channelName);
-				    }
-				    UpdateChart(ldData, false);
-				    AddOrRefreshAlarmsLines();
-				    return;
-			    }
-		    }
+		    int i = FindSerieIndex((string)vb.Tag);
+		    if (i == -1) return;
+
+		    SetSerieVisible(i, !chart.ViewXY.PointLineSeries[i].Visible);
+		    hiddenBeforeIsolation = null;
+		    UpdateChart(ldData, false);
+		    AddOrRefreshAlarmsLines();
 	    }
 
         /// <summary>
         /// Hovering a legend name bolds the label and highlights the matching line series. The bold
-        /// is applied before the panel check, so it happens even when no legend fields exist.
+        /// is applied before the field lookup, so it happens even when no legend fields exist.
         /// </summary>
         private void legendField_SerieNameMouseEnter(object sender, MouseEventArgs e)
         {
@@ -433,32 +502,10 @@
             Label lbl = sender as Label;
             lbl.FontWeight = FontWeights.ExtraBold;
 
-            if (wpLegendInside.Children.Count == 0 && wpLegendOutside.Children.Count == 0) return;
-
-            WrapPanel wpLegend;
-            if (wpLegendInside.Children.Count > 0)
-                wpLegend = wpLegendInside;
-            else
-                wpLegend = wpLegendOutside;
-
-            foreach (object obj in wpLegend.Children)
-            {
-                if (obj is LegendField)
-                {
-                    LegendField fld = obj as LegendField;
-                    if (fld.lblSerieName == sender)
-                    {
-                        for (int i = 0; i < ldData.channelList.Count; i++)
-                        {
-                            if ((string)fld.Tag == ldData.channelList[i].unitConnection + ldData.channelList[i].channelName)
-                            {
-                                chart.ViewXY.PointLineSeries[i].SetHighlight();
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            LegendField fld = LegendFields().Find(x => x.lblSerieName == sender);
+            if (fld == null) return;
+            int i = FindSerieIndex((string)fld.Tag);
+            if (i != -1) chart.ViewXY.PointLineSeries[i].SetHighlight();
         }
 
         /// <summary>
@@ -473,32 +520,10 @@
             Label lbl = sender as Label;
             lbl.FontWeight = FontWeights.Normal;
 
-            if (wpLegendInside.Children.Count == 0 && wpLegendOutside.Children.Count == 0) return;
-
-            WrapPanel wpLegend;
-            if (wpLegendInside.Children.Count > 0)
-                wpLegend = wpLegendInside;
-            else
-                wpLegend = wpLegendOutside;
-
-            foreach (object obj in wpLegend.Children)
-            {
-                if (obj is LegendField)
-                {
-                    LegendField fld = obj as LegendField;
-                    if (fld.lblSerieName == sender)
-                    {
-                        for (int i = 0; i < ldData.channelList.Count; i++)
-                        {
-                            if ((string)fld.Tag == ldData.channelList[i].unitConnection + ldData.channelList[i].channelName)
-                            {
-                                chart.ViewXY.PointLineSeries[i].RemoveHighlight();
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            LegendField fld = LegendFields().Find(x => x.lblSerieName == sender);
+            if (fld == null) return;
+            int i = FindSerieIndex((string)fld.Tag);
+            if (i != -1) chart.ViewXY.PointLineSeries[i].RemoveHighlight();
         }
 
         /// <summary>
